In VPGARefObject, the ray, pick and box queries each carry their own copy of the same bracket: swap transforms with the referenced object, ask it, and swap back whatever happens. The query itself is one line lost in that repetition, and a copy that misses the second swap would leave both objects with the wrong placement.

State that rule in one place and have all seven queries rely on it. Signatures, results and the restoring swap after an exception must stay as they are. Only what the hit variable holds after RayFire throws may differ.

A VPGARefObject answers spatial queries by lending its own transforms to the object it refers to. Each of the seven methods involved opens a try block, calls SwapTransforms(ObjectBeingReferenced), returns the matching call on ObjectBeingReferenced, and calls SwapTransforms again in the finally block. RayFire does this, as do four Pick overloads, IsInsideOf and CreateWorldSpacePseudoBox. Only the middle line differs, apart from one Pick overload that also replaces its objectToHilight argument.

The code is correct today, so this is about how easily it stays correct. The swap is its own inverse only when the calls come in pairs. If someone adds an eighth query, or touches one of the existing ones, and loses the second call, the referenced object keeps the reference's placement after the query and the reference keeps the other's. Nothing at the faulty spot would point to that; it would show up later as an object in the wrong position.

I want the pairing written once, with each query saying only what it asks. A private generic method, QueryReferencedObject, takes a Func from AbstractGeomObject to some result type, performs the first swap, runs the function on ObjectBeingReferenced, and leaves the second swap to finally. It has to be generic because six of the queries return bool while CreateWorldSpacePseudoBox returns an IwPseudoBox. The compiler infers the type from each lambda, so the call sites stay short.

The obvious alternative is a small disposable object used in a using statement, which swaps on construction and swaps back on disposal. It would let RayFire pass its out parameter directly. But it needs an additional type, and it moves the first swap outside the protected region: if that call throws, the restoring call no longer runs, whereas now it does. A delegate keeps the existing try and finally exactly as they are, so I prefer it.

RayFire is the one awkward case. C# does not allow a lambda to capture an out parameter, so rayHit cannot appear inside the function passed on. I give it a local named hit, let the lambda fill that, and copy it to rayHit afterwards. I initialise the local with default(SelectionHit) because the compiler cannot tell that the lambda assigns it, and default works whether SelectionHit is a class or a struct.

That local has one small consequence. Today the referenced object writes straight into the caller's variable, so if RayFire assigns the hit and then throws, the caller's variable has already changed. With the local in between, the copy never happens on that path and the variable keeps its earlier content. The exception itself still reaches the caller, and the swap back still happens. A caller that catches the exception and then reads the hit would be strange, but it is the one observable difference and worth stating.

Take a ray that strikes the referenced object. Under the present lines RayFire swaps, the referenced object returns true and fills rayHit, the transforms are swapped back, and the caller gets true with that hit. Under the new lines the same four steps happen in the same order, except that the hit lands in the local first; isHit is true, rayHit receives the same value, and true is returned. For a miss, the caller gets false along with whatever the referenced object put into its out argument, in both versions.

Now take Pick(10, 20), where objectToHilight is left at its default of null. Today the swap runs, objectToHilight becomes the reference itself, and the referenced object is asked Pick(10, 20, this). Afterwards the assignment comes just before the swap, and the referenced object receives the same three arguments. Assigning a parameter has no effect on the transforms, so the new order changes nothing. I keep the assignment, rather than writing this inside the lambda, so the static type of the argument stays GraphicObject and the same overload is chosen.

I considered reading ObjectBeingReferenced once into a local in the shared method, since each query evaluates it three times. That would guarantee both swaps act on the same object even if a query altered the inputs. It is also a change of behaviour in a corner nobody has asked about, so I leave the three reads as they stand. A missing reference also keeps its present path: SwapTransforms is still handed null first, inside the try.

The comment above RayFire explains the finally block and says the pick methods below follow the same pattern. That explanation belongs to the shared method now, so I move it there and let the comment on RayFire explain the local instead. The remark on Pick that it is delegated like RayFire with the same pair around the call stays true. The comment about replacing the caller's highlight object stays next to the assignment it describes.

Every public signature stays the same, including the default null on the highlighting overload, so existing callers compile unchanged. Elsewhere the program collects VPGARefObject instances in a list during import and tests for the type when handling edges; both depend only on the class name, which does not move. The cost is a delegate and a closure per query, which is probably negligible beside the geometric work each query triggers. The class is marked Serializable, but no delegate is stored in a field, so nothing new enters its saved state.

A test should pin down the pairing rather than the shape of the code. With a reference placed away from its source, each of the seven queries should leave both placements as they were, once after a normal return and once when the referenced object throws. A further check should confirm that RayFire passes on both the return value and the hit, and that the highlighting Pick hands over the reference even when the caller supplies another object.

@@ -180,16 +180,26 @@
             base.Render(viewport);
         }
         /// <summary>
-        /// The referenced object computes the hit. SwapTransforms runs again in finally, so the
-        /// pair is completed whether RayFire returns or throws; the pick methods below follow the
-        /// same pattern.
+        /// The referenced object computes the hit. A lambda cannot capture an out parameter, so the
+        /// hit is passed through a local.
         /// </summary>
         public override bool RayFire(IwVector3d rayPoint, IwVector3d rayVector, out SelectionHit rayHit)
         {
+            SelectionHit hit = default(SelectionHit);
+            bool isHit = QueryReferencedObject(referenced => referenced.RayFire(rayPoint, rayVector, out hit));
+            rayHit = hit;
+            return isHit;
+        }
+        /// <summary>
+        /// Runs a query on the referenced object while the transforms are swapped. SwapTransforms
+        /// runs again in finally, so the pair is completed whether the query returns or throws.
+        /// </summary>
+        private T QueryReferencedObject<T>(Func<AbstractGeomObject, T> query)
+        {
             try
             {
                 SwapTransforms(ObjectBeingReferenced);
-                return ObjectBeingReferenced.RayFire(rayPoint, rayVector, out rayHit);
+                return query(ObjectBeingReferenced);
             }
             finally
             {
@@ -331,88 +341,40 @@
         /// </summary>
         public override bool Pick(SubObjectType subObjType, int x, int y)
         {
-            try
-            {
-                SwapTransforms(ObjectBeingReferenced);
-                return ObjectBeingReferenced.Pick(subObjType, x, y);
-            }
-            finally
-            {
-                SwapTransforms(ObjectBeingReferenced);
-            }
+            return QueryReferencedObject(referenced => referenced.Pick(subObjType, x, y));
         }
         //BoxPick
         public override bool IsInsideOf(IwPseudoBox box, bool fullyInside)
         {
-            try
-            {
-                SwapTransforms(ObjectBeingReferenced);
-                return ObjectBeingReferenced.IsInsideOf(box, fullyInside);
-            }
-            finally
-            {
-                SwapTransforms(ObjectBeingReferenced);
-            }
+            return QueryReferencedObject(referenced => referenced.IsInsideOf(box, fullyInside));
         }
         //BoxPick 2
         public override bool Pick(IwSubObjectFilterType subObjFilter, int x, int y)
         {
-            try
-            {
-                SwapTransforms(ObjectBeingReferenced);
-                return ObjectBeingReferenced.Pick(subObjFilter, x, y);
-            }
-            finally
-            {
-                SwapTransforms(ObjectBeingReferenced);
-            }
+            return QueryReferencedObject(referenced => referenced.Pick(subObjFilter, x, y));
         }
 
         // This function is used to as notification that the object under the mouse is nothing (invalid)
         // Only used by the select command to make sure that invalidated for highlighting
         public override bool Pick(int screenX, int screenY, IwSubObjectFilterType pickingFilter)
         {
-            try
-            {
-                SwapTransforms(ObjectBeingReferenced);
-                return ObjectBeingReferenced.Pick(screenX, screenY, pickingFilter);
-            }
-            finally
-            {
-                SwapTransforms(ObjectBeingReferenced);
-            }
+            return QueryReferencedObject(referenced => referenced.Pick(screenX, screenY, pickingFilter));
         }
         // This computes whether the sub objects (either vertex or face) are under the ScreenSpace mouse position
         // and associates them with the node if recent enough for later use
         public override bool Pick(int screenX, int screenY, GraphicObject objectToHilight = null)
         {
-            try
-            {
-                SwapTransforms(ObjectBeingReferenced);
-                // Whatever the caller passed is replaced by this node, so the referenced object's
-                // pick is told to highlight the reference rather than itself.
-                objectToHilight = this;
-                return ObjectBeingReferenced.Pick(screenX, screenY, objectToHilight);
-            }
-            finally
-            {
-                SwapTransforms(ObjectBeingReferenced);
-            }
+            // Whatever the caller passed is replaced by this node, so the referenced object's
+            // pick is told to highlight the reference rather than itself.
+            objectToHilight = this;
+            return QueryReferencedObject(referenced => referenced.Pick(screenX, screenY, objectToHilight));
         }
         /// <summary>
         /// The world-space box is built by the referenced object while the transforms are swapped.
         /// </summary>
         public override IwPseudoBox CreateWorldSpacePseudoBox(int x, int y, int x2, int y2)
         {
-            try
-            {
-                SwapTransforms(ObjectBeingReferenced);
-                return ObjectBeingReferenced.CreateWorldSpacePseudoBox(x, y, x2, y2);
-            }
-            finally
-            {
-                SwapTransforms(ObjectBeingReferenced);
-            }
+            return QueryReferencedObject(referenced => referenced.CreateWorldSpacePseudoBox(x, y, x2, y2));
         }
 
         /// <summary>
